When saving a retail invoice fails, the form still treats the invoice as posted. Starting a new invoice then skips the "not posted yet" question and drops the lines without a usage-log entry. A member card from the failed attempt also stays on the voucher after the cashier clears it. A failed save should leave the posted state and card code as they were before it. When a voucher number is already taken, only the number should be replaced and the write tried again, not the whole save repeated. Any error along that path should be reported like every other save error.

The core of the problem is the order in which Save does things. It copies the screen into _ChungTu, sets _ChungTu.GhiSo to true in the same stretch, goes on to prepare the stock-issue voucher, and only much later calls InsertAndGhiSo or UpdateAndGhiSo. If anything between the flag and the end of the write throws, the inner catch shows and logs the error and Save returns false, but nothing turns GhiSo back.

That matters because Reset relies on the same flag. Its comment says the unsaved-invoice prompt appears only when the invoice is not yet posted, meaning GhiSo is false, and has lines. The No answer is also what writes the usage-log entry about the discarded lines. After a failed first save the flag says posted, so the prompt is skipped and the lines vanish with neither question nor log entry. The cashier has just seen an error and is the person who most needs the prompt.

A concrete case: a new invoice has GhiSo false and a total of 110000, and the insert fails on a lost connection. Under the present lines GhiSo is true when Save returns false, and Reset goes straight past its prompt. Under the new lines GhiSo is noted as false before the attempt, set to true just ahead of the insert, and put back to false in the catch before the error is shown. The prompt then appears wherever the setting allows it.

The member-card code has a similar leftover. MaTheThanhVien is assigned only when lblMaThe holds text other than the not-found message, and there is no branch that clears it. Say the label reads "Mã thẻ: A1" on a failed attempt, and the cashier then removes the card so the label is empty. The second attempt skips the assignment and today writes the invoice with A1 still on it. If the failed attempt puts the earlier value back, the second one starts from what the voucher held before A1 was ever copied.

I could instead add an else branch that blanks the code whenever the label is empty. I don't want that, because for an invoice opened for modification I can't be sure the label is always filled from the stored card; that would have to be checked in the loading code. Blanking could then wipe a valid code. Restoring the previous value only undoes what the failed attempt did, so it is safe in both states.

The other weak part is the handling of a taken number. The catch picks a new invoice number or increments the stock-issue number and then calls Save again from the top. That repeats the one-shot _AllowSave check, the totals, the payment check, CheckFullInfo and the cost-price pass over every line, although only a number has changed. Each further clash also nests one more Save inside the previous catch. It gets awkward with the flag too: a nested call would read GhiSo as already true and take that for the earlier state.

So the write gets its own step with a loop. Each pass copies the current numbers onto both vouchers, sets GhiSo, and inserts or updates according to _EditState. If the error is a CustomException of type SoChungTuDaCo and one of the two numbers can be recognised in its message, that number is replaced and the loop goes round. Anything else is rethrown to the single catch in Save, which puts the two values back and reports the error.

The numbers need care, because a retry must refresh everything derived from them. The repeated Save did this by accident: So and SoKhongKemSoMay on the invoice, SoChungTuGoc on the stock issue, and the stock issue's own SoKhongKemSoMay. These are spread over three spots today. I gather them into one helper that runs at the start of every pass, so the source number on the stock issue cannot lag behind the invoice number.

Take invoice number BL0000012 and stock-issue number K1/XL/0000012, with an error message that names K1/XL/0000012. The message does not contain the invoice number, so the second test matches and TangSoChungTuTuDong is applied with 1, which probably gives K1/XL/0000013. The present code then runs the whole Save again; the new code goes back to assigning numbers and writing. If the message names BL0000012 instead, the invoice number is tested first, as today, and gets the same date-time based replacement.

I am not putting a cap on the retries. The stock-issue number moves by one each time, so a run of taken numbers can need many passes that succeed today, and a small limit would turn those saves into failures. A loop keeps that behaviour without growing the call stack. A clash that names neither number still ends the attempt with the error shown and false returned.

Errors raised while choosing a replacement number do change course. At present they are thrown inside the catch, so they escape to the outer handlers and reach the caller as an exception. In particular, a null stock-issue number makes Contains throw and hides the clash message itself. In the new shape the null case counts as not recognised, so the clash is what gets shown, and a failing number generator is reported as an ordinary failed save with a false result.

One boundary must not be crossed: once the database has accepted the invoice, the flag must stay true even if SetEditState then throws. That is why a local marks the write as done immediately after it returns, and the catch restores the old values only when that mark is missing. For an invoice being modified, restoring means going back to whatever GhiSo was before, which may well be true; I am not forcing false on something already posted.

I also move the copying of invoice fields into its own method. Save then reads as check, fill, write, and the fill no longer touches GhiSo or the numbers. The amounts are calculated exactly as before: a total of 110000 with a stored rate of 0.1 still splits into 100000 and 10000. Save stays public and keeps its bool result. The form's closing code that cancels on a false result gets the same answer, while code that ignores the result and later calls Reset may now meet the prompt, which is the point.

Tests should pin the state after each outcome. A failed insert on a new invoice leaves GhiSo false and the card code unchanged, and a following save with an empty card label writes no card from the first attempt. A clash on either number followed by success writes matching numbers on both vouchers and runs the cost pass once. An unrecognised clash returns false with the flag put back, and an error after a successful write leaves it true. These probably need the voucher's write calls to be replaceable, or a test database.

@@ -6,7 +6,8 @@
  * change events. Save and KhuyenMaiTheoTongTienHoaDon later reach the lines through that same
  * index 0. The shared fields _EditState, _AllowChangeCK and _AllowSave gate user actions: Reset
  * and the grid focus handler may require an Admin role or a password dialog, and Save ignores one
- * call while _AllowSave is false.
+ * call while _AllowSave is false. A failed Save puts GhiSo and the member-card code of _ChungTu
+ * back to what they were, so Reset still sees a new invoice as unsaved.
  */
 using System;
 using System.Data;
@@ -80,7 +81,8 @@
                     return;
 
                 // This prompt appears only when the setting allows it, the invoice is not yet
-                // posted (GhiSo false) and it has lines. Answering Yes saves the invoice, and a
+                // posted (GhiSo false) and it has lines. A new invoice whose Save failed is still
+                // not posted, so it is asked about too. Answering Yes saves the invoice, and a
                 // failed Save aborts the reset. Answering No writes a usage-log entry that records
                 // the invoice number, the total and the item names of the discarded lines.
                 if (GeneralLibs.Config.KiemTraHoaDonBanLeKhongLuu == GeneralLibs.KiemTraHoaDonBanLeKhongLuu.DuocPhep && _ChungTu.GhiSo == false && n > 0)
@@ -440,7 +442,10 @@
         }
 
         /// <summary>
-        /// Ham Save hoa don ban le
+        /// Ham Save hoa don ban le. Works in three steps: check the screen, fill both vouchers,
+        /// write them. Returns true only when the write has succeeded. When filling or writing
+        /// fails, the error is shown and logged, and the posted flag and the member-card code of
+        /// the invoice return to their values from before the call.
         /// </summary>
         /// <returns></returns>
         public bool Save()
@@ -475,6 +480,12 @@
                     txtSoTienKhachDua.Focus();
                     return false;
                 }
+
+                // These two values change on the voucher before the database has accepted it. They
+                // are kept here so that a failed attempt can put them back.
+                bool ghiSoTruocKhiLuu = _ChungTu.GhiSo;
+                string maTheTruocKhiLuu = _ChungTu.MaTheThanhVien;
+                bool daGhiVaoDB = false;
                 try
                 {
                     Lists.DoiTuongNghiepVu doiTuong1 = Lists.DanhMucDoiTuongNghiepVu.Instance.GetByID(CommonLib.ConvertToGuid(cmbDoiTuong.EditValue)) as Lists.DoiTuongNghiepVu;
@@ -488,49 +499,7 @@
                     // fields unchanged.
                     if (!CheckFullInfo())
                         return false;
-                    _ChungTu.So = txtSo.Text;
-                    // SoKhongKemSoMay holds the number with the SoMay part removed when
-                    // StartWithSoMay recognizes one. Otherwise it holds the number unchanged.
-                    if (GeneralLibs.CommonLib.StartWithSoMay(txtSo.Text))
-                        _ChungTu.SoKhongKemSoMay = GeneralLibs.CommonLib.CutSoMayWithOutSoChungTu(txtSo.Text);
-                    else _ChungTu.SoKhongKemSoMay = txtSo.Text;
-                    _ChungTu.Ngay = new GeneralLibs.NullableDate(dateNgay.DateTime);
-                    // These direct Guid and decimal casts throw if an editor holds another type.
-                    // The inner catch then shows and logs the error, and Save returns false.
-                    _ChungTu.DoiTuongNghiepVu1ID = (Guid)cmbDoiTuong.EditValue;
-                    _ChungTu.TenNguoiThucHien = Lists.DanhMucDoiTuongNghiepVu.Instance.GetByID(_ChungTu.DoiTuongNghiepVu1ID).Ten;
-                    _ChungTu.TaiKhoan1ID = (Guid)Lists.DanhMucCauHinhTaiKhoanMacDinh.Instance.GetTaiKhoanIDByTinhChat("BanLe_NoTienThuVe");
-                    _ChungTu.TaiKhoan2ID = (Guid)Lists.DanhMucCauHinhTaiKhoanMacDinh.Instance.GetTaiKhoanIDByTinhChat("VatDauRa");
-                    _ChungTu.TaiKhoan4ID = (Guid)Lists.DanhMucCauHinhTaiKhoanMacDinh.Instance.GetTaiKhoanIDByTinhChat("BanLe_CoDoanhThu");
-                    _ChungTu.ThueSuat1ID = (Guid)cmbThueSuat.EditValue;
-                    _ChungTu.TienTeID = ((Lists.TienTe)Lists.DanhMucTienTe.Instance.GetTienHoachToan()).ID;
-                    _ChungTu.TyGiaThucTe = 1;
-                    _ChungTu.Kho1ID = (Guid)cmbKho.EditValue;
-                    _ChungTu.TrueFalse1 = chkThanhToanQuaThe.Checked;
-                    _ChungTu.DienGiai = txtDienGiai.Text.Trim();
-                    _ChungTu.SoTienNT = _ChungTu.SoTienQD = (decimal)txtTongSoTien.EditValue;
-                    _ChungTu.Value2 = GeneralLibs.CommonLib.ConvertToDecimal(txtSoTienKhachDua.EditValue);
-                    _ChungTu.SoTienTruTichLuy = GeneralLibs.CommonLib.ConvertToDecimal(txtTienTruThuong.EditValue);
-                    // Value3 is the change due: cash given minus the total. Example: 200000 given
-                    // on a 185000 total gives 15000. Underpayment gives a negative value.
-                    _ChungTu.Value3 = _ChungTu.Value2 - _ChungTu.SoTienNT; ;
-                    decimal ts = Lists.DanhMucThueSuat.Instance.GetByID(_ChungTu.ThueSuat1ID).MucThueSuat;
-                    // Splits the tax-inclusive total into a pre-tax part (Value6) and a tax part
-                    // (Value5) that always add back up to SoTienQD. Example: with a rate stored as
-                    // 0.1, a total of 110000 gives 100000 and 10000.
-                    _ChungTu.Value6 = _ChungTu.SoTienQD / (1 + ts);
-                    _ChungTu.Value5 = _ChungTu.SoTienQD * ts / (1 + ts);
-                    _ChungTu.Value13 = (decimal)txtTongGiaBia.EditValue;
-                    _ChungTu.Value11 = (decimal)txtTongSoLuong.EditValue;
-                    _ChungTu.Value8 = (decimal)txtTongChietKhau.EditValue;
-                    // The card code is taken from the label by removing its caption prefix. It is
-                    // skipped when the label is empty or shows the card-not-found message.
-                    if (lblMaThe.Text.Trim() != "" && lblMaThe.Text.Trim() != "Không tìm thấy thẻ thành viên nào có thông tin như trên")
-                    {
-                        string ma = lblMaThe.Text.Trim().Replace("Mã thẻ: ", "");
-                        _ChungTu.MaTheThanhVien = ma;
-                    }
-                    _ChungTu.GhiSo = true;
+                    GanThongTinHoaDon();
 
                     // Index 0 is the stock-issue voucher created in Reset. Its type is set to
                     // PhieuXuatKho again, and it is marked as not generating its own accounting
@@ -565,7 +534,6 @@
                     if (doiTuong2 != null && doiTuong2.Ma != null)
                         chungTu.MaDoiTuongNghiepVu2 = doiTuong2.Ma;
                     chungTu.Ngay = _ChungTu.Ngay;
-                    chungTu.SoChungTuGoc = txtSo.Text;
                     chungTu.DoiTuongNghiepVu1ID = (Guid)cmbDoiTuong.EditValue;
                     chungTu.TenNguoiThucHien = cmbDoiTuong.Text;
                     chungTu.DienGiai = "Xuất kho bán lẻ";
@@ -576,9 +544,6 @@
                     chungTu.TrueFalse1 = chkThanhToanQuaThe.Checked;
                     chungTu.Kho1ID = (Guid)cmbKho.EditValue;
                     chungTu.DangXuatID = ((Lists.DoiTuong)Lists.DanhMucDangXuat.Instance.GetByProperty("IsBuildInRecord", true)).ID;
-                    if (GeneralLibs.CommonLib.StartWithSoMay(chungTu.So))
-                        chungTu.SoKhongKemSoMay = GeneralLibs.CommonLib.CutSoMayWithOutSoChungTu(chungTu.So);
-                    else chungTu.SoKhongKemSoMay = chungTu.So;
                     // The stock-issue amount is the sum of the lines' Value3. Rows whose Value3
                     // column is not a decimal, such as DBNull, add nothing.
                     chungTu.SoTienNT = 0; foreach (Vouchers.KhoanMucChungTu item in chungTu.DanhSachKhoanMuc) { if (item.DataRow["Value3"] is decimal) chungTu.SoTienNT += item.Value3; }
@@ -619,44 +584,180 @@
                     }
 
                     BasicForms.FrmProgressBar.StartShowProgress("Đang lưu");
+                    GhiHoaDonVaoDB(chungTu);
+                    // From here on the invoice is posted, whatever happens to the form afterwards.
+                    daGhiVaoDB = true;
+
+                    SetEditState(EditState.Saved);
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The values are put back before the error is shown, so the invoice is already
+                    // an unsaved one while the user reads the message.
+                    if (!daGhiVaoDB)
+                        TraLaiTrangThaiTruocKhiLuu(ghiSoTruocKhiLuu, maTheTruocKhiLuu);
+                    BasicForms.FrmExceptionNotifier.ShowAndLog(ex);
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                throw new GeneralLibs.CustomException(GeneralLibs.CustomException.GetSqlExceptionMessage(ex));
+            }
+            catch (Exception ex)
+            {
+                if (ex is GeneralLibs.CustomException)
+                    throw ex;
+                else
+                    throw new Exception(ex.Message);
+            }
+            finally
+            {
+                // Runs on every exit path, including the early returns, so the progress window
+                // started for cost calculation or saving is closed.
+                BasicForms.FrmProgressBar.FinishShowProgress();
+            }
+
+            // Reached only when the inner catch has shown and logged an error.
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the values on screen to the invoice voucher. The voucher numbers and the posted
+        /// flag are left to GhiHoaDonVaoDB, because they belong to one write attempt.
+        /// </summary>
+        private void GanThongTinHoaDon()
+        {
+            _ChungTu.Ngay = new GeneralLibs.NullableDate(dateNgay.DateTime);
+            // These direct Guid and decimal casts throw if an editor holds another type. Save then
+            // shows and logs the error and returns false.
+            _ChungTu.DoiTuongNghiepVu1ID = (Guid)cmbDoiTuong.EditValue;
+            _ChungTu.TenNguoiThucHien = Lists.DanhMucDoiTuongNghiepVu.Instance.GetByID(_ChungTu.DoiTuongNghiepVu1ID).Ten;
+            _ChungTu.TaiKhoan1ID = (Guid)Lists.DanhMucCauHinhTaiKhoanMacDinh.Instance.GetTaiKhoanIDByTinhChat("BanLe_NoTienThuVe");
+            _ChungTu.TaiKhoan2ID = (Guid)Lists.DanhMucCauHinhTaiKhoanMacDinh.Instance.GetTaiKhoanIDByTinhChat("VatDauRa");
+            _ChungTu.TaiKhoan4ID = (Guid)Lists.DanhMucCauHinhTaiKhoanMacDinh.Instance.GetTaiKhoanIDByTinhChat("BanLe_CoDoanhThu");
+            _ChungTu.ThueSuat1ID = (Guid)cmbThueSuat.EditValue;
+            _ChungTu.TienTeID = ((Lists.TienTe)Lists.DanhMucTienTe.Instance.GetTienHoachToan()).ID;
+            _ChungTu.TyGiaThucTe = 1;
+            _ChungTu.Kho1ID = (Guid)cmbKho.EditValue;
+            _ChungTu.TrueFalse1 = chkThanhToanQuaThe.Checked;
+            _ChungTu.DienGiai = txtDienGiai.Text.Trim();
+            _ChungTu.SoTienNT = _ChungTu.SoTienQD = (decimal)txtTongSoTien.EditValue;
+            _ChungTu.Value2 = GeneralLibs.CommonLib.ConvertToDecimal(txtSoTienKhachDua.EditValue);
+            _ChungTu.SoTienTruTichLuy = GeneralLibs.CommonLib.ConvertToDecimal(txtTienTruThuong.EditValue);
+            // Value3 is the change due: cash given minus the total. Example: 200000 given on a
+            // 185000 total gives 15000. Underpayment gives a negative value.
+            _ChungTu.Value3 = _ChungTu.Value2 - _ChungTu.SoTienNT;
+            decimal ts = Lists.DanhMucThueSuat.Instance.GetByID(_ChungTu.ThueSuat1ID).MucThueSuat;
+            // Splits the tax-inclusive total into a pre-tax part (Value6) and a tax part (Value5)
+            // that always add back up to SoTienQD. Example: with a rate stored as 0.1, a total of
+            // 110000 gives 100000 and 10000.
+            _ChungTu.Value6 = _ChungTu.SoTienQD / (1 + ts);
+            _ChungTu.Value5 = _ChungTu.SoTienQD * ts / (1 + ts);
+            _ChungTu.Value13 = (decimal)txtTongGiaBia.EditValue;
+            _ChungTu.Value11 = (decimal)txtTongSoLuong.EditValue;
+            _ChungTu.Value8 = (decimal)txtTongChietKhau.EditValue;
+            // The card code is taken from the label by removing its caption prefix. It is skipped
+            // when the label is empty or shows the card-not-found message.
+            if (lblMaThe.Text.Trim() != "" && lblMaThe.Text.Trim() != "Không tìm thấy thẻ thành viên nào có thông tin như trên")
+            {
+                string ma = lblMaThe.Text.Trim().Replace("Mã thẻ: ", "");
+                _ChungTu.MaTheThanhVien = ma;
+            }
+        }
+
+        /// <summary>
+        /// Writes and posts the invoice. When a voucher number is already taken, that number is
+        /// replaced and only the write is tried again. Every other error goes to the caller.
+        /// </summary>
+        private void GhiHoaDonVaoDB(Vouchers.ChungTu phieuXuatKho)
+        {
+            bool daGhi = false;
+            while (!daGhi)
+            {
+                // Repeated on each pass, because a refused number has been replaced since the last.
+                GanSoHoaDonVaPhieuXuat(phieuXuatKho);
+                _ChungTu.GhiSo = true;
+                try
+                {
                     // A new invoice is inserted and a modified one is updated. Both calls also
-                    // post the voucher, which is why GhiSo was set to true above.
+                    // post the voucher, which is why GhiSo is set to true above.
                     if (_EditState == EditState.CreatingNew)
                         _ChungTu.InsertAndGhiSo();
                     else if (_EditState == EditState.Modifying)
                         _ChungTu.UpdateAndGhiSo();
-
-                    SetEditState(EditState.Saved);
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // On a duplicate-number error, the code checks which number the message
-                    // mentions. If it names the invoice number, a new date-time-based HoaDonBanLe
-                    // number is generated. If it names the stock-issue number, TangSoChungTuTuDong
-                    // is applied to that number with 1. Any other duplicate is shown and logged
-                    // and returns false. The recursive Save repeats this for each further
-                    // duplicate it can match.
-                    if (ex is GeneralLibs.CustomException && (ex as GeneralLibs.CustomException).ExceptionType == GeneralLibs.ExceptionType.SoChungTuDaCo)
-                    {
-                        Vouchers.ChungTu chungTu = _ChungTu.DanhSachChungTuPhuThuoc[0] as Vouchers.ChungTu;
-                        string so1 = GeneralLibs.CommonLib.TaoTienToSoPhieuTheoChuan("BL");
-
-                        if (ex.Message.Contains(txtSo.Text))
-                            txtSo.Text = GeneralLibs.CommonLib.GetSoChungTuMacDinhByYearMonthDayHourMinuteSecond(Lists.DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanLe").ID, "BL", "ChungTu", "So");
-                        else if (ex.Message.Contains(chungTu.So) && _ChungTu.DanhSachChungTuPhuThuoc.Count >= 1)
-                            chungTu.So = GeneralLibs.CommonLib.TangSoChungTuTuDong(chungTu.So, 1);
-                        else
-                        {
-                            BasicForms.FrmExceptionNotifier.ShowAndLog(ex);
-                            return false;
-                        }
-                        //Kiem tra lan nua tranh trung so chung tu luc luu
-                        return Save();
-                    }
-                    else
-                        BasicForms.FrmExceptionNotifier.ShowAndLog(ex);
+                    daGhi = true;
+                }
+                catch (GeneralLibs.CustomException ex)
+                {
+                    if (ex.ExceptionType != GeneralLibs.ExceptionType.SoChungTuDaCo || !DoiSoChungTuBiTrung(ex.Message, phieuXuatKho))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every field that follows from the two voucher numbers. SoKhongKemSoMay holds the
+        /// number with the SoMay part removed when StartWithSoMay recognizes one. Otherwise it
+        /// holds the number unchanged.
+        /// </summary>
+        private void GanSoHoaDonVaPhieuXuat(Vouchers.ChungTu phieuXuatKho)
+        {
+            _ChungTu.So = txtSo.Text;
+            if (GeneralLibs.CommonLib.StartWithSoMay(txtSo.Text))
+                _ChungTu.SoKhongKemSoMay = GeneralLibs.CommonLib.CutSoMayWithOutSoChungTu(txtSo.Text);
+            else _ChungTu.SoKhongKemSoMay = txtSo.Text;
+
+            phieuXuatKho.SoChungTuGoc = txtSo.Text;
+            if (GeneralLibs.CommonLib.StartWithSoMay(phieuXuatKho.So))
+                phieuXuatKho.SoKhongKemSoMay = GeneralLibs.CommonLib.CutSoMayWithOutSoChungTu(phieuXuatKho.So);
+            else phieuXuatKho.SoKhongKemSoMay = phieuXuatKho.So;
+        }
+
+        /// <summary>
+        /// Replaces the number that the duplicate-number message mentions: the invoice number by a
+        /// new date-time-based one, the stock-issue number by TangSoChungTuTuDong with 1. Returns
+        /// false, changing nothing, when the message names neither.
+        /// </summary>
+        private bool DoiSoChungTuBiTrung(string thongBaoLoi, Vouchers.ChungTu phieuXuatKho)
+        {
+            if (thongBaoLoi.Contains(txtSo.Text))
+            {
+                txtSo.Text = GeneralLibs.CommonLib.GetSoChungTuMacDinhByYearMonthDayHourMinuteSecond(Lists.DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanLe").ID, "BL", "ChungTu", "So");
+                return true;
+            }
+            // The stock-issue number is null when no warehouse was selected at Reset.
+            if (phieuXuatKho.So != null && thongBaoLoi.Contains(phieuXuatKho.So))
+            {
+                phieuXuatKho.So = GeneralLibs.CommonLib.TangSoChungTuTuDong(phieuXuatKho.So, 1);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes what a failed save left on the invoice. Without this, Reset would take the
+        /// invoice for a posted one, and a card cleared afterwards would still be saved.
+        /// </summary>
+        private void TraLaiTrangThaiTruocKhiLuu(bool ghiSo, string maThe)
+        {
+            _ChungTu.GhiSo = ghiSo;
+            if (_ChungTu.MaTheThanhVien != maThe)
+                _ChungTu.MaTheThanhVien = maThe;
+        }
+
+        /// <summary>
+        /// Prints through the report only for a voucher with a non-empty ChungTuID. A new, unsaved
+        /// invoice prints nothing.
+        /// </summary>
+        protected void PrintQuaCrystalReport()
+        {
+            try
+            {
+                if (_ChungTu != null && _ChungTu.ChungTuID != Guid.Empty)
+                {
+                    _ChungTu.PrintHĐBLQuaCrystalReport();
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -670,28 +771,18 @@
                 else
                     throw new Exception(ex.Message);
             }
-            finally
-            {
-                // Runs on every exit path, including the early returns and the recursive retry, so
-                // the progress window started for cost calculation or saving is closed.
-                BasicForms.FrmProgressBar.FinishShowProgress();
-            }
-
-            // Reached only when the inner catch has shown and logged a non-duplicate error.
-            return false;
-        }
-
-        /// <summary>
-        /// Prints through the report only for a voucher with a non-empty ChungTuID. A new, unsaved
-        /// invoice prints nothing.
-        /// </summary>
-        protected void PrintQuaCrystalReport()
+        }
+
+        /// <summary>
+        /// Same guard as PrintQuaCrystalReport, but calls the A4 report method on the voucher.
+        /// </summary>
+        protected void PrintQuaCrystalReportA4()
         {
             try
             {
                 if (_ChungTu != null && _ChungTu.ChungTuID != Guid.Empty)
                 {
-                    _ChungTu.PrintHĐBLQuaCrystalReport();
+                    _ChungTu.PrintHĐBLQuaCrystalReportA4();
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -708,15 +799,17 @@
         }
 
         /// <summary>
-        /// Same guard as PrintQuaCrystalReport, but calls the A4 report method on the voucher.
-        /// </summary>
-        protected void PrintQuaCrystalReportA4()
-        {
-            try
-            {
+        /// Prints the voucher's standard form when it exists and has a non-empty ChungTuID.
+        /// </summary>
+        protected void Print()
+        {
+            try
+            {
+                int heso = 0;
+                heso = (int)_ChungTu.SoTienNT / 200000;
                 if (_ChungTu != null && _ChungTu.ChungTuID != Guid.Empty)
                 {
-                    _ChungTu.PrintHĐBLQuaCrystalReportA4();
+                    _ChungTu.PrintChungTu();
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -731,32 +824,5 @@
                     throw new Exception(ex.Message);
             }
         }
-
-        /// <summary>
-        /// Prints the voucher's standard form when it exists and has a non-empty ChungTuID.
-        /// </summary>
-        protected void Print()
-        {
-            try
-            {
-                int heso = 0;
-                heso = (int)_ChungTu.SoTienNT / 200000;
-                if (_ChungTu != null && _ChungTu.ChungTuID != Guid.Empty)
-                {
-                    _ChungTu.PrintChungTu();
-                }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                throw new GeneralLibs.CustomException(GeneralLibs.CustomException.GetSqlExceptionMessage(ex));
-            }
-            catch (Exception ex)
-            {
-                if (ex is GeneralLibs.CustomException)
-                    throw ex;
-                else
-                    throw new Exception(ex.Message);
-            }
-        }
     }
 }
